The interstitial and banner tests spell out the same bookkeeping again and again. Both interstitial tests keep a local baseline from InterstitialAd.Shown and compare against "shown + n" by hand. The play-scene test builds a run and opens its out panel with the same two lines twice. The banner test repeats the same three checks on the latest loaded banner for each banner script. I want each of these patterns written once in the test class, so that new ad cases are short to write and can't drift apart. Every check that runs today must still run.

The tests I'm looking at check the ads stand-in from three sides. There are interstitials shown at the end of play-scene runs, interstitials shown on challenge menu visits, and bottom banners. Each of these is written out longhand in its own test, and the same few lines recur across them.

For interstitials, the pattern is a local `int shown = InterstitialAd.Shown;` taken once the managers are set up. Later assertions then read `Assert.Equal(shown, InterstitialAd.Shown)`, `Assert.Equal(shown + 1, InterstitialAd.Shown)` and, in the play-scene test, `Assert.Equal(shown + 2, InterstitialAd.Shown)`. The baseline is needed because `InterstitialAd.Shown` is a running count on the stand-in and does not start at zero for each test. What a reader cares about, though, is only "how many new interstitials since the base". The arithmetic on `shown` hides that under repeated noise, and the same capture is written identically in both tests.

I want a small pair of helpers. `CountInterstitials()` records the current count in a field, and `InterstitialsShown(int expected)` asserts that the count is the recorded base plus `expected`. The class already keeps per-test state in fields (`ball` and `opener`, set by `ChallengeGoesOut`), so a field `interstitialsBefore` with the same kind of doc comment fits the file. xUnit builds a fresh instance of the class for every fact, so the field cannot leak from one test into another.

I considered having `CountInterstitials` return the base and passing it back into the assertion. That would keep a local in every test and bring back most of the clutter I'm trying to remove. One edge case: if a test calls `InterstitialsShown` without first calling `CountInterstitials`, the base is 0 and the check compares against the raw count. That does not match what a test would get by forgetting the local today, since `shown` would then be undeclared and the test would not compile, so it is weaker than the current code.

The second duplication is in `EveryThirdOutPanelShowsAnInterstitial`. Both runs are made with `Script<admanagerInterestialAdPlayScene>()` followed by `run.playerOutPanelAD.SetActive(true)`, because the script is meant to react when a run's out panel opens. I'll fold that into `PlaySceneRunOut()`, which makes the script, opens its out panel and returns it. The first run still has to be destroyed with `Object.Destroy(run.gameObject)` before the second is made, so the helper must return the component and the test keeps its `run` variable. I'll keep the assignment on the second run as well, so the shape of the test doesn't change.

The third duplication is in `BannersLoadAtTheBottom`. For `admanageryash` it takes `BannerView.Loaded.Last()` and checks `AdUnitId` against the script's `bannerAdId` field, `Size` by reference against `AdSize.Banner`, and `Position` against `AdPosition.Bottom`. For `tutorialads` it does the same with `"YOUR_AD_UNIT_ID"` and `AdSize.SmartBanner`, and then checks `banner.Request.TestDevices`. A helper `BottomBanner(string adUnitId, AdSize size)` can pick the latest banner, make the three checks in the same order (unit ID, then size with `Assert.Same`, then bottom position) and return the banner. The tutorial case can then go on to its request check.

Returning the banner is the reason I don't make the helper a plain assertion. The tutorial case needs the object afterwards. The yash case simply ignores the return value.

Walking through the play-scene test with an example: suppose the stand-in has already shown 4 interstitials when the test reaches its baseline. Today `shown` is 4. After the first run the test expects 4, after the second run 5, and after the count is raised to 3 it expects 6. With the new lines, `CountInterstitials()` stores 4 in `interstitialsBefore`. `InterstitialsShown(0)`, `InterstitialsShown(1)` and `InterstitialsShown(2)` then expect 4 + 0, 4 + 1 and 4 + 2, the same three values at the same three points. The `PlaySceneOpensCount` checks for 2 and 0 stay where they are, and so does the `Assert.Same(ads, admanagerMain.Instance)` before the baseline.

For the challenge menu test the baseline is still taken after the first `Frame()`. The test then expects no new interstitial after three `IncreaseVariable()` calls and half a second, and exactly one after `IntADStatusCh` appears and two frames pass. The `ChallengeMAINOpensCount` and `ADshownObjectStatus` checks stay untouched.

For the tutorial banner, today the test asserts `"YOUR_AD_UNIT_ID"`, `AdSize.SmartBanner` and `AdPosition.Bottom` on `BannerView.Loaded.Last()`, then checks the test devices. With the helper, `BottomBanner("YOUR_AD_UNIT_ID", AdSize.SmartBanner)` makes those three checks on the same last-loaded banner and returns it, so `banner.Request.TestDevices` is still compared with the simulator and test-device pair. The comment about the tutorial SmartBanner stays directly above the call it describes.

Nothing outside the class should depend on these tests, and none of the scripts under test or stand-in types change, so no caller is affected. I'll keep `MobileAds.InitializedAppId` against the `appID` field inline, since it belongs to initialisation rather than to the banner. The helpers sit right after `ChallengeGoesOut`, alongside the existing shared setup, with short comments in the file's style. The new field sits with `ball` and `opener` at the top. No assertion is dropped or weakened: every `Assert.Equal` and `Assert.Same` that ran before still runs, some now from inside a helper, on the same values and at the same moment in each test.

@@ -13,6 +13,11 @@
     /// </summary>
     PLayerScriptChallengeONe ball;
     RewardADPanelOpenr opener;
+
+    /// <summary>
+    /// Set by CountInterstitials and read by InterstitialsShown.
+    /// </summary>
+    int interstitialsBefore;
 
     // A challenge run as the scene wires it: the ads manager, the revive offer and the ball, which
     // steers into a block beside its lane.
@@ -47,6 +52,37 @@
         Assert.Equal(0, PlayerPrefs.GetInt("playerOutRew"));
         Run(3);
         Assert.Equal("play", Scene); // the offer holds the scene
+    }
+
+    // Takes the interstitials the stand-in has shown so far as the base for InterstitialsShown.
+    void CountInterstitials()
+    {
+        interstitialsBefore = InterstitialAd.Shown;
+    }
+
+    // Checks how many interstitials have shown since the last CountInterstitials call.
+    void InterstitialsShown(int expected)
+    {
+        Assert.Equal(interstitialsBefore + expected, InterstitialAd.Shown);
+    }
+
+    // A play-scene run whose out panel has opened, which is when its interstitial script acts.
+    admanagerInterestialAdPlayScene PlaySceneRunOut()
+    {
+        admanagerInterestialAdPlayScene run = Script<admanagerInterestialAdPlayScene>();
+        run.playerOutPanelAD.SetActive(true);
+        return run;
+    }
+
+    // Checks that the latest banner loaded at the bottom with the given unit ID and size, and
+    // returns it for any further checks.
+    BannerView BottomBanner(string adUnitId, AdSize size)
+    {
+        BannerView banner = BannerView.Loaded.Last();
+        Assert.Equal(adUnitId, banner.AdUnitId);
+        Assert.Same(size, banner.Size);
+        Assert.Equal(AdPosition.Bottom, banner.Position);
+        return banner;
     }
 
     [Fact]
@@ -155,29 +191,27 @@
         Frame();
         // A second manager made after the first leaves the first as Instance.
         Assert.Same(ads, admanagerMain.Instance); // one manager
-        int shown = InterstitialAd.Shown;
+        CountInterstitials();
 
         // Traced: starting from 1, the first run counts up to 2 and shows nothing; the next run
         // reaches the third opening, shows one interstitial and resets the count to 0.
         PlayerPrefs.SetInt("PlaySceneOpensCount", 1);
-        admanagerInterestialAdPlayScene run = Script<admanagerInterestialAdPlayScene>();
-        run.playerOutPanelAD.SetActive(true);
+        admanagerInterestialAdPlayScene run = PlaySceneRunOut();
         Run(1);
         Assert.Equal(2, PlayerPrefs.GetInt("PlaySceneOpensCount")); // counted once a run
-        Assert.Equal(shown, InterstitialAd.Shown);
+        InterstitialsShown(0);
 
         Object.Destroy(run.gameObject); // the next run
-        run = Script<admanagerInterestialAdPlayScene>();
-        run.playerOutPanelAD.SetActive(true);
-        Frame();
-        Assert.Equal(shown + 1, InterstitialAd.Shown);
+        run = PlaySceneRunOut();
+        Frame();
+        InterstitialsShown(1);
         Assert.Equal(0, PlayerPrefs.GetInt("PlaySceneOpensCount"));
 
         // Raising the count to 3 with no new run shows one more, which means another interstitial
         // was loaded after the first was shown.
         PlayerPrefs.SetInt("PlaySceneOpensCount", 3);
         Frame();
-        Assert.Equal(shown + 2, InterstitialAd.Shown); // the next one was loaded
+        InterstitialsShown(2); // the next one was loaded
     }
 
     [Fact]
@@ -186,7 +220,7 @@
         Script<admanagerMain>();
         admanagerInterestialChallengeMAINScene menu = Script<admanagerInterestialChallengeMAINScene>();
         Frame();
-        int shown = InterstitialAd.Shown;
+        CountInterstitials();
         // Three visits raise the count to 3, yet no interstitial shows until an IntADStatusCh
         // script appears; within two frames after that one is shown and both the count and the
         // status go back to 0.
@@ -195,12 +229,12 @@
         menu.IncreaseVariable();
         Run(0.5f);
         Assert.Equal(3, PlayerPrefs.GetInt("ChallengeMAINOpensCount"));
-        Assert.Equal(shown, InterstitialAd.Shown);
+        InterstitialsShown(0);
 
         Script<IntADStatusCh>();
         Frame();
         Frame();
-        Assert.Equal(shown + 1, InterstitialAd.Shown);
+        InterstitialsShown(1);
         Assert.Equal(0, PlayerPrefs.GetInt("ChallengeMAINOpensCount"));
         Assert.Equal(0, PlayerPrefs.GetInt("ADshownObjectStatus"));
     }
@@ -211,19 +245,13 @@
         admanageryash yash = Script<admanageryash>();
         Frame();
         Assert.Equal(Field<string>(yash, "appID"), MobileAds.InitializedAppId);
-        BannerView banner = BannerView.Loaded.Last();
-        Assert.Equal(Field<string>(yash, "bannerAdId"), banner.AdUnitId);
-        Assert.Same(AdSize.Banner, banner.Size);
-        Assert.Equal(AdPosition.Bottom, banner.Position);
+        BottomBanner(Field<string>(yash, "bannerAdId"), AdSize.Banner);
 
         Script<tutorialads>();
         Frame();
-        banner = BannerView.Loaded.Last();
         // The tutorial script loads a SmartBanner with the placeholder unit ID and a request
         // listing the simulator and a test device.
-        Assert.Equal("YOUR_AD_UNIT_ID", banner.AdUnitId);
-        Assert.Same(AdSize.SmartBanner, banner.Size);
-        Assert.Equal(AdPosition.Bottom, banner.Position);
+        BannerView banner = BottomBanner("YOUR_AD_UNIT_ID", AdSize.SmartBanner);
         Assert.Equal(new[] { "SIMULATOR", "YOUR_TEST_DEVICE_ID" }, banner.Request.TestDevices);
     }
 }
